The cube map tab's handlers each repeat the same knowledge in their own words. Every box handler spells out the same test for whether a change counts as an edit of the selected placer. Filling the boxes asks "is a placer selected?" once per box. Turning a placer into its list entry is written out twice.

Adding a new box, or changing what "editing the selected placer" means, currently requires touching every one of these places, and it is easy to miss one. The tab should express each of these rules once. What the tab shows and writes must stay exactly as it is.

The tab keeps a selected placer in m_pSelectedCubemap and a flag, m_bFillingCubemapBoxes, that is set while the list and the boxes are filled from the engine. Every change handler for a box (name, position, influence, the three times and the resolution) writes into the selected placer only when the flag is clear and a placer is selected. Each of them states that rule as the same two-part condition, !m_bFillingCubemapBoxes && m_pSelectedCubemap != null, at the head of its if. Some add a parse check, and the resolution handler adds a SelectedIndex check.

That condition is the single rule of the tab: a box's change is an edit of the placer only outside filling and only with a placer selected. Because it is written seven times, a future box is likely to copy it, and any refinement of the rule would have to be repeated seven times. I want one named member that answers the question and seven handlers that ask it.

The second repetition sits in cubemap_SelectedIndexChanged. It fills eight controls, and every assignment carries its own l_pPlacer != null ? value : "" test. The resolution combo box uses -1 instead of "". The selected name is set with the same kind of ternary. The decision is really made once per call, but the code makes it nine times. That hides the two cases: a placer selected, so show its values, or nothing selected, so empty everything. Splitting the body into one branch for a placer and one for no placer shows both cases plainly. Each assignment then says only what it shows.

The third repetition is small but carries meaning. The list holds placers by their .cmp file names. cubemap_GetSelectedCubeMapPlacer finds the placer by comparing that name against the selected item. cubemapCubemapsComboBox_DropDown fills the list with the same name. Both spell out new string(Module1.GetCharacters(...->m_sFileName)). Those two expressions must agree, or the selected placer is never found again. A small static helper that gives a placer's list name ties them together.

For the edit rule I choose a read-only property, cubemap_IsEditingSelected, over a method taking arguments. The rule reads only the two fields, and a property reads naturally inside the existing conditions. The parse checks stay where they are, after the property, so the short-circuit order is unchanged. The parse in cubemap_PositionChanged and cubemap_InfluenceChanged still runs only when editing is allowed.

The property has to be marked unsafe because it compares a pointer field with null. The handlers are already unsafe, so nothing else changes around it. It goes next to the flag it reads, with a summary comment in the style of the flag's own.

I considered going further on the three time handlers. They differ only in the text box and the field whose address they hand to ApplyTime. One shared handler could take both, but the designer probably wires each box to its own handler by name. The handlers are already one line each, so merging them would save little and risk breaking that wiring. They keep their names and bodies and only swap their condition for the property.

I also considered letting the Save and Debug buttons use m_pSelectedCubemap instead of calling cubemap_GetSelectedCubeMapPlacer again. That is a change of behaviour rather than a removal of duplication. After the list is refilled, the two could differ for a moment, so I leave those handlers alone.

In the filling method the order of assignments stays as it is in both branches: name, DDS, time, start time, end time, position, influence, then resolution. The flag is raised before the first and lowered after the last, as now, so the TextChanged events the assignments cause still return early.

The only thing that moves is the assignment of m_sSelectedCubemapName. It now happens inside the flagged region instead of just before it. It is a plain field and raises no event, so that makes no difference. It still becomes the combo box's selected item when a placer is found and null otherwise.

Two examples show that nothing visible changes. Say the list holds "scene/cube1.cmp" and the user picks it, and its placer has m_dTime 12.5 and resolution 256. Today every ternary takes its first arm. The time box shows Convert.ToString(12.5, m_pNumberFormat), the resolution combo box selects the index of "256", and m_sSelectedCubemapName becomes "scene/cube1.cmp". In the new branch for a placer, the same assignments run with the same values in the same order.

Now say the list is refilled and the old name is no longer there. Today IndexOf gives -1, so SelectedIndex is -1 and cubemap_GetSelectedCubeMapPlacer returns null. Every ternary then takes its second arm: seven text boxes become "", the resolution index becomes -1, and the name becomes null. The else branch assigns exactly those values.

For a box's handler, typing "1.5" in the influence box while a placer is selected and nothing is being filled gives true from the old condition and true from the property. The parse succeeds and m_fInfluence becomes 1.5f either way. While the boxes are being filled, the flag makes both the old condition and the property false, so no write happens.

Callers are unaffected. Elsewhere the program calls cubemapCubemapsComboBox_DropDown(null, null), and that method keeps its name and signature; its body only swaps the list-name expression for the helper. The handlers keep their names and signatures, so the designer's wiring still holds. A test should pin down three things. Filling the boxes for a selected placer shows its values. Clearing the selection empties every box and sets the resolution to -1. Filling the boxes never writes back into the placer, so a placer's time is unchanged after the selection is switched away and back.

@@ -11,6 +11,21 @@
         /// </summary>
         private bool m_bFillingCubemapBoxes;
 
+        /// <summary>
+        /// True when a change of a box is an edit of the selected placer: a placer is selected and
+        /// the boxes are not being filled from it.
+        /// </summary>
+        private unsafe bool cubemap_IsEditingSelected
+        {
+            get { return !m_bFillingCubemapBoxes && m_pSelectedCubemap != null; }
+        }
+
+        // The name by which a placer stands in the list.
+        static unsafe String cubemap_FileNameOf(PR_CubeMapPlacer* p_pPlacer)
+        {
+            return new string(Module1.GetCharacters(p_pPlacer->m_sFileName));
+        }
+
         // The list holds the placers of m_pCubeMapTabScene by their .cmp file names; the selected
         // one is found by its name.
         unsafe PR_CubeMapPlacer* cubemap_GetSelectedCubeMapPlacer()
@@ -23,7 +38,7 @@
             for (int i = 0; i < m_pCubeMapTabScene->m_iCubeMapPlacerCount; ++i)
             {
                 PR_CubeMapPlacer* l_pPlacer = m_pCubeMapTabScene->m_ppCubeMapPlacers[i];
-                if (new string(Module1.GetCharacters(l_pPlacer->m_sFileName)) == l_sFileName)
+                if (cubemap_FileNameOf(l_pPlacer) == l_sFileName)
                 {
                     return l_pPlacer;
                 }
@@ -39,7 +54,7 @@
             cubemapCubemapsComboBox.Items.Clear();
             for (int i = 0; i < m_pCubeMapTabScene->m_iCubeMapPlacerCount; ++i)
             {
-                cubemapCubemapsComboBox.Items.Add(new string(Module1.GetCharacters(m_pCubeMapTabScene->m_ppCubeMapPlacers[i]->m_sFileName)));
+                cubemapCubemapsComboBox.Items.Add(cubemap_FileNameOf(m_pCubeMapTabScene->m_ppCubeMapPlacers[i]));
             }
             // The selection is kept by name while the scene still has that placer.
             cubemapCubemapsComboBox.SelectedIndex = m_sSelectedCubemapName != null ? cubemapCubemapsComboBox.Items.IndexOf(m_sSelectedCubemapName) : -1;
@@ -57,17 +72,32 @@
             }
             m_pSelectedCubemap = cubemap_GetSelectedCubeMapPlacer();
             PR_CubeMapPlacer* l_pPlacer = m_pSelectedCubemap;
-            m_sSelectedCubemapName = l_pPlacer != null ? (String)cubemapCubemapsComboBox.SelectedItem : null;
 
             m_bFillingCubemapBoxes = true;
-            cubemapNameTextBox.Text = l_pPlacer != null ? new string(Module1.GetCharacters(l_pPlacer->m_sName)) : "";
-            cubemapDDSTextBox.Text = l_pPlacer != null ? new string(Module1.GetCharacters(l_pPlacer->m_sDDSFileName)) : "";
-            cubemapTimeTextBox.Text = l_pPlacer != null ? Convert.ToString(l_pPlacer->m_dTime, m_pNumberFormat) : "";
-            cubemapStartTimeTextBox.Text = l_pPlacer != null ? Convert.ToString(l_pPlacer->m_dStartTime, m_pNumberFormat) : "";
-            cubemapEndTimeTextBox.Text = l_pPlacer != null ? Convert.ToString(l_pPlacer->m_dEndTime, m_pNumberFormat) : "";
-            cubemapPositionTextBox.Text = l_pPlacer != null ? FormatVector(l_pPlacer->m_vPosition) : "";
-            cubemapInfluenceTextBox.Text = l_pPlacer != null ? Convert.ToString(l_pPlacer->m_fInfluence, m_pNumberFormat) : "";
-            cubemapResComboBox.SelectedIndex = l_pPlacer != null ? cubemapResComboBox.Items.IndexOf(Convert.ToString(l_pPlacer->m_iResolution, m_pNumberFormat)) : -1;
+            if (l_pPlacer != null)
+            {
+                m_sSelectedCubemapName = (String)cubemapCubemapsComboBox.SelectedItem;
+                cubemapNameTextBox.Text = new string(Module1.GetCharacters(l_pPlacer->m_sName));
+                cubemapDDSTextBox.Text = new string(Module1.GetCharacters(l_pPlacer->m_sDDSFileName));
+                cubemapTimeTextBox.Text = Convert.ToString(l_pPlacer->m_dTime, m_pNumberFormat);
+                cubemapStartTimeTextBox.Text = Convert.ToString(l_pPlacer->m_dStartTime, m_pNumberFormat);
+                cubemapEndTimeTextBox.Text = Convert.ToString(l_pPlacer->m_dEndTime, m_pNumberFormat);
+                cubemapPositionTextBox.Text = FormatVector(l_pPlacer->m_vPosition);
+                cubemapInfluenceTextBox.Text = Convert.ToString(l_pPlacer->m_fInfluence, m_pNumberFormat);
+                cubemapResComboBox.SelectedIndex = cubemapResComboBox.Items.IndexOf(Convert.ToString(l_pPlacer->m_iResolution, m_pNumberFormat));
+            }
+            else
+            {
+                m_sSelectedCubemapName = null;
+                cubemapNameTextBox.Text = "";
+                cubemapDDSTextBox.Text = "";
+                cubemapTimeTextBox.Text = "";
+                cubemapStartTimeTextBox.Text = "";
+                cubemapEndTimeTextBox.Text = "";
+                cubemapPositionTextBox.Text = "";
+                cubemapInfluenceTextBox.Text = "";
+                cubemapResComboBox.SelectedIndex = -1;
+            }
             m_bFillingCubemapBoxes = false;
         }
 
@@ -75,7 +105,7 @@
         // value leaves the placer as it is.
         unsafe void cubemap_NameChanged(object sender, EventArgs e)
         {
-            if (!m_bFillingCubemapBoxes && m_pSelectedCubemap != null)
+            if (cubemap_IsEditingSelected)
             {
                 m_pSelectedCubemap->m_sName->pcs_Set(cubemapNameTextBox.Text);
             }
@@ -84,7 +114,7 @@
         unsafe void cubemap_PositionChanged(object sender, EventArgs e)
         {
             PM_Vector3 l_vPosition;
-            if (!m_bFillingCubemapBoxes && m_pSelectedCubemap != null && TryParseVector(cubemapPositionTextBox.Text, out l_vPosition))
+            if (cubemap_IsEditingSelected && TryParseVector(cubemapPositionTextBox.Text, out l_vPosition))
             {
                 m_pSelectedCubemap->m_vPosition = l_vPosition;
             }
@@ -93,7 +123,7 @@
         unsafe void cubemap_InfluenceChanged(object sender, EventArgs e)
         {
             double l_dInfluence;
-            if (!m_bFillingCubemapBoxes && m_pSelectedCubemap != null && TryParseNumber(cubemapInfluenceTextBox.Text, out l_dInfluence))
+            if (cubemap_IsEditingSelected && TryParseNumber(cubemapInfluenceTextBox.Text, out l_dInfluence))
             {
                 m_pSelectedCubemap->m_fInfluence = (float)l_dInfluence;
             }
@@ -101,7 +131,7 @@
 
         unsafe void cubemap_TimeChanged(object sender, EventArgs e)
         {
-            if (!m_bFillingCubemapBoxes && m_pSelectedCubemap != null)
+            if (cubemap_IsEditingSelected)
             {
                 ApplyTime(cubemapTimeTextBox, &m_pSelectedCubemap->m_dTime);
             }
@@ -109,7 +139,7 @@
 
         unsafe void cubemap_StartTimeChanged(object sender, EventArgs e)
         {
-            if (!m_bFillingCubemapBoxes && m_pSelectedCubemap != null)
+            if (cubemap_IsEditingSelected)
             {
                 ApplyTime(cubemapStartTimeTextBox, &m_pSelectedCubemap->m_dStartTime);
             }
@@ -117,7 +147,7 @@
 
         unsafe void cubemap_EndTimeChanged(object sender, EventArgs e)
         {
-            if (!m_bFillingCubemapBoxes && m_pSelectedCubemap != null)
+            if (cubemap_IsEditingSelected)
             {
                 ApplyTime(cubemapEndTimeTextBox, &m_pSelectedCubemap->m_dEndTime);
             }
@@ -126,7 +156,7 @@
         // The list offers only numbers, so the chosen item always parses.
         unsafe void cubemap_ResolutionChanged(object sender, EventArgs e)
         {
-            if (!m_bFillingCubemapBoxes && m_pSelectedCubemap != null && cubemapResComboBox.SelectedIndex != -1)
+            if (cubemap_IsEditingSelected && cubemapResComboBox.SelectedIndex != -1)
             {
                 m_pSelectedCubemap->m_iResolution = int.Parse((String)cubemapResComboBox.SelectedItem, m_pNumberFormat);
             }
